A page-view record holds its full visit time alongside separate year, month, week, weekend, day, hour and minute values, but nothing in the record ties them together. Every caller must work out seven values itself, and one slip makes statistics grouped by the parts disagree with the full time. Let a record take a visit time and fill all its parts from it, leaving them at zero when the time is not recorded. Week numbering should not depend on server culture, but callers should be able to choose it. Also let callers ask whether a record's parts agree. Existing property behaviour must stay unchanged.

The record stores the visit time twice: once whole, in ViewTime, and once broken into parts that run from VYear to VMinute. The comment over VYear says plainly that the parts are never derived from ViewTime, and that a view at 14:05 needs VHour and VMinute set by hand as well, or grouping by the parts disagrees with the full time. That is an accurate warning about a real trap, and the class offers no way out of it.

The cause is simply that each property reads and writes its own backing field. Setting ViewTime touches eu and nothing else. The caller then has to know what every part means: that VDay is the day of the year and not of the month, that VWork is 1 at the weekend despite a name that suggests the opposite, and that VWeek is an ordinal within the year. The record is where those meanings are written down, so it is the right place for the calculation too.

The tempting approach is to make the ViewTime setter fill the parts. I reject it because it changes what existing assignments do. The query code in the program creates empty ViewOnClick objects and probably fills them column by column from result rows. If the setter wrote the parts, a row whose stored parts differ from its time would come out differently, depending on the order of the assignments. Turning the parts into computed getters is worse still, since their setters have to keep working.

So I want a separate, explicit operation: SetViewTime takes a DateTime, stores it in ViewTime and assigns all seven parts. Callers who want agreement ask for it, and callers who copy stored values keep plain assignment. It is a method and not another property, because a model class like this may be mapped or serialised through its public properties, and I do not want a new one turning up there.

Take Sunday 8 January 2023 at 14:05 on a new record. Today, assigning ViewTime gives the right full time while VYear, VMonth, VWeek, VWork, VDay, VHour and VMinute all still read 0. With SetViewTime and the same value, ViewTime is identical and the parts read 2023, 1, 2, 1, 8, 14 and 5. Assigning ViewTime directly still leaves the zeros, exactly as before.

The week number is the one part with no single right answer. The field note only calls it an ordinal in the year, and it does not say which day opens a week or which week is the first. Reading the current culture would make the same view land in different weeks on differently configured servers, which is a poor property for statistics. I therefore use the invariant culture's calendar and a fixed default: weeks start on Sunday, and week 1 is the one that contains January 1st.

That default is my choice and not something the class dictates, and whatever already writes VWeek may count differently. This still has to be checked before a writer is moved over to the new method. To keep such a move possible, a second form of SetViewTime accepts a CalendarWeekRule and a DayOfWeek. For the same Sunday in January, FirstFourDayWeek with Monday gives week 1 where the default gives week 2, so the difference matters.

There is a quirk to document with that longer form. Under FirstFourDayWeek the first days of January can belong to the last week of the previous year: 1 January 2023 comes out as week 52 while VYear is 2023. I leave VYear as the calendar year, because that is what the field note describes, and say so in the comment instead of bending the year to fit the week.

An unrecorded time needs its own treatment. The class header ties DateTime.MinValue on a new record to the convention that 0 means not recorded. Decomposing DateTime.MinValue literally would give year 1, month 1 and day 1, which looks like data. SetViewTime therefore sets every part to 0 for that value. This also clears stale parts when a record that already had a time is given DateTime.MinValue.

A bad week rule or first day makes GetWeekOfYear throw an ArgumentOutOfRangeException. I compute the week before assigning anything, so a failed call leaves the record as it was and not half filled. For DateTime.MinValue the week arguments are not consulted at all, since there is no week to number. The DateTime is taken as it is given, with no conversion between local and universal time; guessing a zone here would only move views into the wrong hour.

Filling helps new records, but records that arrive with their parts already set can still disagree. TimePartsMatch answers that question without altering anything. It builds a second record, runs SetViewTime on it with this record's ViewTime, and compares the seven parts. Going through the same method means the rules for weekends, weeks and unrecorded times exist once, so the check cannot drift away from the filling. The cost is one small object per call, which is acceptable for something callers invoke deliberately.

The check needs the same week options as the filling. A record filled with Monday weeks and checked with the default could be reported as mismatched on VWeek alone, which would be a false alarm. TimePartsMatch therefore has the same two forms, and the comment tells callers to pass the convention that was used to fill the record. A new record matches, because its time is DateTime.MinValue and all its parts are 0.

Several comments become false or too thin and have to move with the code. The header says nothing is computed here, and the VYear comment says the parts are never derived. Both should now point to the new method while keeping the warning that plain assignment does not link the fields. VWeek, VWork and VDay get short notes on what SetViewTime writes, since those are the three a reader is most likely to misread, and ViewTime says that its own setter leaves the parts alone.

Tests should pin the January example in full, including week 2 by default and week 1 with FirstFourDayWeek and Monday. They should cover a weekday giving VWork 0, a Saturday giving 1, and DateTime.MinValue zeroing a record that was filled earlier. An invalid rule should leave every field untouched. For TimePartsMatch, a new record and a freshly filled one return true, and changing VHour afterwards returns false. One more test should assign ViewTime alone and confirm that the parts do not move, since that is the promise to existing callers.

@@ -1,12 +1,14 @@
 /*
  * Holds one page-view record as a set of independent fields. Each field is a private backing field
- * behind a public property that reads and writes it with no check or conversion. Nothing is
- * computed here: callers fill every field, and any agreement between fields is kept only by
- * whoever sets them, such as the time parts matching the full view time. A new record has every
- * number at zero, every string null and both times at DateTime.MinValue, which fits the "0 when
- * not recorded" convention in the field notes.
+ * behind a public property that reads and writes it with no check or conversion. Callers fill
+ * the fields, and agreement between fields is kept only by whoever sets them. The one help given
+ * here is for the visit time: SetViewTime works out the time parts from the full view time, and
+ * TimePartsMatch tells whether the two agree. A new record has every number at zero, every
+ * string null and both times at DateTime.MinValue, which fits the "0 when not recorded"
+ * convention in the field notes.
  */
 using System;
+using System.Globalization;
 
 namespace Stat.Model
 {   /// <summary>
@@ -237,9 +239,10 @@
         /// </summary>
         private int en;
         /// <summary>
-        /// VYear through VMinute hold the parts of the visit time separately from ViewTime and are
-        /// never derived from it. A view at 14:05 needs VHour set to 14 and VMinute set to 5 as
-        /// well as ViewTime, or anything grouping by the parts will disagree with the full time.
+        /// VYear through VMinute hold the parts of the visit time separately from ViewTime, and
+        /// assigning any of these properties never changes another. A view at 14:05 needs VHour set
+        /// to 14 and VMinute set to 5 as well as ViewTime, or anything grouping by the parts will
+        /// disagree with the full time. SetViewTime sets the full time and all the parts together.
         /// </summary>
         public int VYear
         {
@@ -263,6 +266,11 @@
         /// 访问时间 下年中的序数
         /// </summary>
         private int ep;
+        /// <summary>
+        /// SetViewTime writes the week of the year here, counted from 1. The number depends on the
+        /// week rule and first day of the week in use, so all records that are grouped together
+        /// should be filled with the same ones.
+        /// </summary>
         public int VWeek
         {
             get { return ep; }
@@ -272,6 +280,10 @@
         /// 访问时间 是否是周末.1是,0不是
         /// </summary>
         private byte eq;
+        /// <summary>
+        /// Despite the name, 1 marks a weekend and 0 a working day. SetViewTime writes 1 for
+        /// Saturday and Sunday and knows nothing of public holidays.
+        /// </summary>
         public byte VWork
         {
             get { return eq; }
@@ -281,6 +293,9 @@
         /// 全年中的第几天
         /// </summary>
         private int er;
+        /// <summary>
+        /// VDay is the day of the year, not of the month: SetViewTime writes 32 for February 1st.
+        /// </summary>
         public int VDay
         {
             get { return er; }
@@ -309,6 +324,8 @@
         /// </summary>
         private DateTime eu;
         /// <summary>
+        /// Assigning ViewTime leaves VYear through VMinute as they are; use SetViewTime to fill
+        /// them as well.
         /// ViewTime and VLeaveTime are independent, and nothing here orders them. A VLeaveTime that
         /// is never set stays DateTime.MinValue, so VLeaveTime minus ViewTime comes out negative
         /// for such a record.
@@ -363,5 +380,83 @@
             set { ey = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Sets ViewTime and fills VYear through VMinute from it. Weeks start on Sunday and week 1
+        /// is the one holding January 1st, whatever the culture of the server.
+        /// </summary>
+        /// <param name="viewTime">The full visit time, used as given with no zone conversion</param>
+        public void SetViewTime(DateTime viewTime)
+        {
+            SetViewTime(viewTime, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Sets ViewTime and fills VYear through VMinute from it, numbering weeks as asked.
+        /// DateTime.MinValue means "not recorded" and sets every part to 0. VYear is always the
+        /// calendar year, so with FirstFourDayWeek or FirstFullWeek an early January day can carry
+        /// the number of the last week of the year before.
+        /// </summary>
+        /// <param name="viewTime">The full visit time, used as given with no zone conversion</param>
+        /// <param name="weekRule">Decides which week of the year is week 1</param>
+        /// <param name="firstDayOfWeek">The day on which a week starts</param>
+        public void SetViewTime(DateTime viewTime, CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek)
+        {
+            if (viewTime == DateTime.MinValue)
+            {
+                ViewTime = viewTime;
+                VYear = 0;
+                VMonth = 0;
+                VWeek = 0;
+                VWork = 0;
+                VDay = 0;
+                VHour = 0;
+                VMinute = 0;
+                return;
+            }
+
+            // Worked out first: a bad week argument throws here, before any field has changed.
+            int week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(viewTime, weekRule, firstDayOfWeek);
+            bool isWeekend = viewTime.DayOfWeek == DayOfWeek.Saturday
+                || viewTime.DayOfWeek == DayOfWeek.Sunday;
+
+            ViewTime = viewTime;
+            VYear = viewTime.Year;
+            VMonth = (byte)viewTime.Month;
+            VWeek = week;
+            VWork = (byte)(isWeekend ? 1 : 0);
+            VDay = viewTime.DayOfYear;
+            VHour = (byte)viewTime.Hour;
+            VMinute = viewTime.Minute;
+        }
+
+        /// <summary>
+        /// Tells whether VYear through VMinute agree with ViewTime, with weeks numbered as in
+        /// SetViewTime(DateTime). Nothing in the record is changed.
+        /// </summary>
+        public bool TimePartsMatch()
+        {
+            return TimePartsMatch(CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Tells whether VYear through VMinute agree with ViewTime. Pass the week rule and first
+        /// day the record was filled with, or VWeek alone can make the answer false.
+        /// </summary>
+        /// <param name="weekRule">Decides which week of the year is week 1</param>
+        /// <param name="firstDayOfWeek">The day on which a week starts</param>
+        public bool TimePartsMatch(CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek)
+        {
+            ViewOnClick expected = new ViewOnClick();
+            expected.SetViewTime(ViewTime, weekRule, firstDayOfWeek);
+
+            return VYear == expected.VYear
+                && VMonth == expected.VMonth
+                && VWeek == expected.VWeek
+                && VWork == expected.VWork
+                && VDay == expected.VDay
+                && VHour == expected.VHour
+                && VMinute == expected.VMinute;
+        }
     }
 }
